The connect command only disconnects the drive again when it ends normally without taking the lock. If reading the active configuration, setting the hosted configuration or taking the lock throws after a successful connect, the drive is left connected and unlocked. Later commands then probably see it as connected and skip connecting. The connect sequence should always leave the drive either locked or disconnected. The exception that broke the sequence must still reach the caller unchanged. The results of the normal paths, including the MotorConsts message and the two command panel reads, must stay as they are.

Today DoExecute resolves the environment brick and reads two command panel attributes. It runs the base command, builds the Modbus service tools and stores the command data. If IsConnected is false it calls ServiceTools.Connect(). On a successful connect it reads the drive's active configuration. Unless that configuration is MotorConsts, it sets the hosted configuration and calls LockDevice(LockStates.Command). Finally, when deviceLocked is still false, it calls ServiceTools.Disconnect(). It then reads the two attributes again and returns a one-element array with deviceLocked.

The weakness is where that Disconnect sits. It is plain code after the configuration and lock calls, so it only runs when those calls return. ConfigurationTools._GetDriveActiveConfiguration talks to the drive through ServiceTools. SetHostedConfiguration and LockDevice also work against a live connection, and any of them can throw. When one does, control leaves DoExecute before the disconnect check. The connection opened a few lines earlier stays open with no lock held. The next connect command probably finds IsConnected true and skips the whole block, so nothing recovers the state. This contradicts the rule the existing comment states: the connection is kept only while the drive is locked.

Take a drive in an ordinary configuration where LockDevice throws. Under the present lines, Connect returns true and SetHostedConfiguration runs. LockDevice throws, nothing disconnects, and the exception leaves DoExecute with the drive still connected. Under the new lines the same exception propagates, but a finally block sees deviceLocked still false and calls Disconnect on the way out. Now take MotorConsts. Both versions record error 53006 at ErrorLevel.MESSAGE, skip the lock, disconnect and return an array holding false.

I move the configuration and lock steps into a private method, LockOnActiveConfiguration. It returns whether the lock was taken, and returns false right after recording 53006 for MotorConsts. The connect block then wraps one call in try/finally, and the finally does the existing check: if not locked, disconnect. The cleanup now covers every exit. The configuration logic also reads as one unit instead of being nested three levels inside DoExecute. The MotorConsts comment and the keep-only-while-locked comment move with their code. The latter is widened to say that an exception also disconnects.

A try/catch that disconnects and rethrows would also work, but it splits the disconnect rule across two places. It also invites rethrow mistakes that lose the stack trace. A finally block expresses "whatever happens, unlocked means disconnected" directly.

One case needs care. If an exception is already propagating and Disconnect throws too, a plain finally replaces the original exception with the disconnect failure. The caller would then see the less useful error. So the finally calls a small helper, DisconnectAfterLockSequence, and passes a flag set only when LockOnActiveConfiguration returned normally. On the normal path, meaning a refused lock or MotorConsts, the helper calls Disconnect exactly as today, so a disconnect failure still surfaces to the caller. Only on the exceptional path does it swallow a disconnect failure, so the first exception keeps propagating.

deviceLocked is assigned from the method's return value. It can only become true when LockDevice itself returned true. A throw anywhere in the sequence leaves it false, so the finally never disconnects a drive that was locked. The flag is set on the line after that assignment and cannot be set when the method throws.

The two attribute reads also appear twice, copied word for word, before and after the connect sequence. I pull them into ReadCommandPanelAttributes and call it at both points. The order stays the same: the environment brick is resolved first, then the read, then the base command. The second read still happens just before the return. The comment that says the brick must resolve before either GetAttribute call now names the helper. This is not cosmetic. It keeps the two reads from drifting apart as the surrounding sequence grows.

Several things stay the same. If Connect returns false nothing else runs, and the array holds false. When IsConnected is already true, the block is skipped and the array holds false. The command data is still stored and published before any connection attempt. The return shape is unchanged. When an exception escapes, the second attribute read still does not happen, as before. The file header gains one sentence saying that the drive is disconnected again if any step after connecting fails.

Tests should pin down several cases. Use a service tools double whose LockDevice throws. DoExecute must rethrow that same exception, and Disconnect must have been called once. The same holds when _GetDriveActiveConfiguration or SetHostedConfiguration throws, and in that case LockDevice must not be called. When both LockDevice and Disconnect throw, the caller must see the LockDevice exception. When LockDevice returns false and Disconnect throws, the caller must see the Disconnect exception, as today. A successful lock must return an array holding true, with no Disconnect call. MotorConsts must record 53006, never call SetHostedConfiguration or LockDevice, disconnect once and return an array holding false.

@@ -3,7 +3,8 @@
  * parameter model for the kernel's domain and reads two command-panel boolean attributes from it.
  * It then runs the base command and stores the command data. When not already connected, it
  * connects, reads the drive's active configuration, sets the hosted configuration to match and
- * locks the device for command use. The result array holds whether the lock was taken.
+ * locks the device for command use. The result array holds whether the lock was taken. If the
+ * lock is not taken, or any step after connecting throws, the drive is disconnected again.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
@@ -47,14 +48,23 @@
             this.deviceBrick = (IDeviceBrick)serviceOwner;
         }
 
+        /// <summary>
+        /// Reads both command panel attributes through the environment brick's port. DoExecute calls
+        /// it before and after the connect sequence, so envPmBrick must be resolved first.
+        /// </summary>
+        private void ReadCommandPanelAttributes()
+        {
+            commandActive = (BooleanAttribute)envPmBrick.parameterManagerPort.GetAttribute(COMMAND_PANEL_STATE_CONNECTED_PATH);
+            DeviceControledByPS3 = (BooleanAttribute)envPmBrick.parameterManagerPort.GetAttribute(COMMAND_PANEL_DeviceControledByPS3_PATH);
+        }
+
         protected override object[] DoExecute(params object[] arguments)
         {
             // Both attribute paths above are read through this brick's port, so it must resolve
-            // before either GetAttribute call.
+            // before ReadCommandPanelAttributes is called.
             envPmBrick = deviceBrick.Kernel.ElementsProvider.GetElement<ParametersManagerBrick>(String.Format(MDL_ENVIRONMENT_PATH, deviceBrick.Kernel.DomainId));
             //Command pannel
-            commandActive = (BooleanAttribute)envPmBrick.parameterManagerPort.GetAttribute(COMMAND_PANEL_STATE_CONNECTED_PATH);
-            DeviceControledByPS3 = (BooleanAttribute)envPmBrick.parameterManagerPort.GetAttribute(COMMAND_PANEL_DeviceControledByPS3_PATH);
+            ReadCommandPanelAttributes();
             // Stays false unless LockDevice succeeds, so an already connected device or a failed
             // connect also returns false.
             bool deviceLocked = false;
@@ -74,39 +84,79 @@
 
                 if (commandIsConnected)
                 {
-                    // Determine the active configuration of the ATV
-                    ConfigurationTools.ConfigurationId driveConfiguration = ConfigurationTools._GetDriveActiveConfiguration(ServiceTools, OwnerDevice.ParametersManager);
-
-                    // For the MotorConsts configuration the hosted configuration is left unchanged
-                    // and no lock is attempted; a message-level non-fatal error 53006 is recorded
-                    // instead.
-                    if (driveConfiguration != ConfigurationTools.ConfigurationId.MotorConsts)
+                    // Set only when the configuration and lock steps return normally, so the
+                    // cleanup below can tell a refused lock from a step that threw.
+                    bool lockSequenceCompleted = false;
+                    try
                     {
-                        // Hosted configuration must be set according to the drive internal configuration
-                        ServiceTools.SetHostedConfiguration(driveConfiguration);
-                        // Lock drive
-                        deviceLocked = ServiceTools.LockDevice(LockStates.Command);
+                        deviceLocked = LockOnActiveConfiguration();
+                        lockSequenceCompleted = true;
                     }
-                    else
+                    finally
                     {
-                        OwnerDevice.NonFatalErrors.Add(OwnerDevice.NonFatalErrorsFactory.Create(DriveErrors._ATV71DtmError_53006.Replace(DriveErrors._ERRORCODE, "53006"), ErrorLevel.MESSAGE, DriveErrors._ATV71DtmError_53006.Replace(DriveErrors._ERRORCODE, "53006")));
+                        // The connection is kept only while the drive is locked; a refused lock, the
+                        // MotorConsts case or an exception from any step disconnects again.
+                        if (!deviceLocked)
+                        {
+                            DisconnectAfterLockSequence(lockSequenceCompleted);
+                        }
                     }
-
-                    // The connection is kept only while the drive is locked; a refused lock or the
-                    // MotorConsts case disconnects again.
-                    if (!deviceLocked)
-                    {
-                        ServiceTools.Disconnect();
-                    }
-
                 }
             }
             //Command pannel
-            commandActive = (BooleanAttribute)envPmBrick.parameterManagerPort.GetAttribute(COMMAND_PANEL_STATE_CONNECTED_PATH);
-            DeviceControledByPS3 = (BooleanAttribute)envPmBrick.parameterManagerPort.GetAttribute(COMMAND_PANEL_DeviceControledByPS3_PATH);
+            ReadCommandPanelAttributes();
 
             // A single-element array: true only when this call connected and locked the drive.
             return new object[] { deviceLocked };
         }
+
+        /// <summary>
+        /// Reads the drive's active configuration, aligns the hosted configuration on it and locks
+        /// the device for command use. Must only be called while connected. Returns whether the
+        /// lock was taken; false for the MotorConsts configuration, where error 53006 is recorded.
+        /// </summary>
+        private bool LockOnActiveConfiguration()
+        {
+            // Determine the active configuration of the ATV
+            ConfigurationTools.ConfigurationId driveConfiguration = ConfigurationTools._GetDriveActiveConfiguration(ServiceTools, OwnerDevice.ParametersManager);
+
+            // For the MotorConsts configuration the hosted configuration is left unchanged
+            // and no lock is attempted; a message-level non-fatal error 53006 is recorded
+            // instead.
+            if (driveConfiguration == ConfigurationTools.ConfigurationId.MotorConsts)
+            {
+                OwnerDevice.NonFatalErrors.Add(OwnerDevice.NonFatalErrorsFactory.Create(DriveErrors._ATV71DtmError_53006.Replace(DriveErrors._ERRORCODE, "53006"), ErrorLevel.MESSAGE, DriveErrors._ATV71DtmError_53006.Replace(DriveErrors._ERRORCODE, "53006")));
+                return false;
+            }
+
+            // Hosted configuration must be set according to the drive internal configuration
+            ServiceTools.SetHostedConfiguration(driveConfiguration);
+            // Lock drive
+            return ServiceTools.LockDevice(LockStates.Command);
+        }
+
+        /// <summary>
+        /// Disconnects a drive left connected but unlocked by the lock sequence. When the sequence
+        /// threw, a failing disconnect is ignored so the original exception keeps propagating.
+        /// </summary>
+        private void DisconnectAfterLockSequence(bool lockSequenceCompleted)
+        {
+            if (lockSequenceCompleted)
+            {
+                // Normal path: a failure to disconnect reaches the caller as before.
+                ServiceTools.Disconnect();
+                return;
+            }
+
+            try
+            {
+                ServiceTools.Disconnect();
+            }
+            catch (Exception)
+            {
+                // An exception from the lock sequence is already propagating; a failing
+                // disconnect must not replace it.
+            }
+        }
     }
 }
